Repositories taken from the context never take part in a transaction started from that same context: each sits on its own connection, so its writes survive a rollback. Services must drop to raw SQL on the transaction's connection and repeat the commit, rollback and disposal steps by hand. We want the context's ordinary repositories to be usable inside a transaction, and a way to run a piece of work that commits on success, rolls back on failure and cleans up, with nested work joining the running transaction. Failing to start a transaction should no longer leave a connection open. Existing use stays as it is.

The need comes from how this class hands out connections. Every repository property passes the result of `_connProvider.CreateConnection()` to a new `DapperRepository`, and `BeginTransaction` makes its own `CreateConnection` call, opens that connection and starts a transaction on it. Nothing ties the two together, and the comment at the top of the class says as much: a repository from a property does not join the transaction.

Take a service that begins a transaction, inserts through `PatientRepo`, then updates something through `transaction.Connection` and fails. Call the transaction's connection C1. Reading `PatientRepo` asks the provider again, so, assuming the provider makes a new connection each time, the insert runs on C2, outside any transaction, and is stored immediately. Rolling back C1 undoes the update and leaves the inserted patient in place. The code looks transactional and is not.

The only correct route today is to ignore the repositories and run SQL on `transaction.Connection`. That gives up the generated CRUD statements exactly where several writes belong together. It also makes every caller own two disposals, as the comment on `BeginTransaction` describes with its `EditAsync` example, where a finally block releases both the transaction and the connection.

What I want is a second mode for the same class: a context bound to a transaction, whose repositories all sit on that transaction's connection. A service that already calls `BeginTransaction` can then wrap the result with `DbContext.ForTransaction(transaction)` and use `PatientRepo` as usual. In the example above, the insert and the update both run on C1, and the rollback undoes both.

The obvious alternative is to make the properties of the existing context switch over once `BeginTransaction` has been called. I reject that. It would give the context hidden state: a caller that begins a transaction and then reads a property would silently get a different connection from the one it gets today, and if one instance serves concurrent callers, one of them would land in another's transaction. A separate bound object keeps the choice explicit and leaves provider-built contexts alone.

The other question is where the switch lives. I could route each property through a helper, but that means touching every property for no gain in behaviour. The properties only need something called `_connProvider` with a `CreateConnection` method, so I change the type of that field to a small private `ConnectionSource`. It asks the `IDBProvider` when there is no transaction and returns the transaction's connection when there is one. A property added later in the same style is then correct in both modes without its author thinking about it. I do not implement `IDBProvider` for this, because the class should not have to keep up with whatever else that interface may declare.

The bound constructor stays private and the way in is a static method. A second public constructor might confuse a container that picks constructors by itself, and the name at the call site says what the object is for. `ForTransaction` rejects a null argument, because the source decides its mode by whether it has a transaction; a null let through would produce a context that fails later with no hint of why.

On top of that sits `RunInTransactionAsync`, which covers the boilerplate. It begins the transaction, gives the work a bound context together with the transaction, commits when the work finishes, rolls back when it throws, and disposes the transaction and then the connection. The overload without a result delegates to the one with a result, so the sequence is written once. I leave out a synchronous variant on purpose: an async lambda passed to an `Action` parameter compiles as async void, and the commit would run before the work is done.

Two details of the cleanup matter. A provider may clear `transaction.Connection` once the transaction has completed, so the connection has to be captured before the work runs; a using statement over the expression does that. And a rollback can itself fail, for instance when the connection has dropped. Its exception must not replace the one that caused the rollback, so I swallow the rollback failure and let the original one propagate. A failing `Commit` goes down the same path, and the caller sees the commit exception.

Nesting needs a decision. If a bound context is asked to run work in a transaction, the sensible result is to join: the work runs on the same context and the outermost call decides about the commit. Asking for a specific isolation level in that position only makes sense if it matches the running one. With an outer ReadCommitted transaction, an inner request with null or ReadCommitted joins, while Serializable throws an `InvalidOperationException`, because quietly running at a weaker level would be worse. A plain `BeginTransaction` on a bound context also throws, since it would have to return a transaction whose owner is someone else.

`BeginTransaction` has one more gap that matters here. It opens the connection and then starts the transaction with nothing guarding the step between. If the second call throws, say for `IsolationLevel.Chaos` on a provider that does not support it, the caller receives no transaction and has no way to reach the open connection to dispose it. I dispose it there and rethrow. The levels stay put: null still gives ReadCommitted, and Serializable is still passed through as Serializable.

Some comments become wrong and have to follow. Reading a property twice no longer always means two `CreateConnection` results from the provider, because on a bound context both repositories share one connection. The remark on `UserRepo` that disposing its connection reaches no other caller holds only for provider-built contexts; on a bound one it would pull the connection out from under the transaction. So a method that disposes a repository's connection must not be given a bound context, and I say so there. For the same reason the work must not run several queries in parallel.

Callers should still pass the transaction to each repository call, since some ADO.NET providers refuse a command that does not name the active transaction of its connection. The work receives it as an argument, and `CurrentTransaction` exposes it to a service that is handed only the context. These members live on the class and not on `IDbContext`. Code that holds only the interface can use `DbContext.ForTransaction` straight away; declaring the running method on the interface too is a separate step that probably affects other implementers, if there are any.

Tests can use a fake `IDBProvider` that counts its connections. I would pin down that two properties of a bound context expose the same `Connection` as the transaction and ask the provider for nothing, while two reads on an ordinary context still ask twice. For the running method: success commits once and disposes both objects, a throwing work rolls back and surfaces its own exception even when `Rollback` throws, and nested work produces a single commit. A last case makes `BeginTransaction` on the fake connection throw and checks that the connection is disposed.

@@ -3,13 +3,16 @@
  * MicroOrm DapperRepository for one entity type, giving it the result of
  * _connProvider.CreateConnection() and the MySQL SQL dialect; nothing is cached between reads.
  * BeginTransaction is the only member that opens a connection itself, and it returns a transaction
- * whose connection the caller must dispose. Work inside such a transaction has to go through
- * transaction.Connection, because a repository taken from a property sits on the connection from a
- * separate CreateConnection call and does not join the transaction.
+ * whose connection the caller must dispose. A repository taken from a property of that same context
+ * sits on the connection from a separate CreateConnection call and does not join the transaction.
+ * ForTransaction gives a context whose repositories do join it, all on transaction.Connection, and
+ * RunInTransactionAsync combines the two and takes care of commit, rollback and disposal.
  */
 using MicroOrm.Dapper.Repositories;
 using MicroOrm.Dapper.Repositories.DbContext;
+using System;
 using System.Data;
+using System.Threading.Tasks;
 using Telvevan.Core;
 using Telvevan.Core.Data;
 using Telvevan.Business.Service;
@@ -20,26 +23,58 @@
     public class DbContext : IDbContext
     {
         /// <summary>
-        /// Sole dependency. Every property and BeginTransaction call CreateConnection on it, so it
-        /// must stay usable for as long as this DbContext is in use.
-        /// </summary>
-        IDBProvider _connProvider;
+        /// Sole dependency. Every property and BeginTransaction call CreateConnection on it. It
+        /// wraps either the IDBProvider or the transaction this context is bound to, and that
+        /// object must stay usable for as long as this DbContext is in use.
+        /// </summary>
+        readonly ConnectionSource _connProvider;
         IDapperRepository<Patient> _patientRepo;
         /// <summary>
-        /// Stores the provider only; no connection is requested until a property or
-        /// BeginTransaction is used.
+        /// Stores the provider only; no connection is requested until a property,
+        /// BeginTransaction or RunInTransactionAsync is used.
         /// </summary>
         public DbContext(IDBProvider connProvider)
         {
-            _connProvider = connProvider;
+            _connProvider = new ConnectionSource(connProvider);
+        }
+
+        private DbContext(IDbTransaction transaction)
+        {
+            _connProvider = new ConnectionSource(transaction);
+        }
+
+        /// <summary>
+        /// Gives a context whose repositories all sit on transaction.Connection, so their work is
+        /// committed or rolled back with the transaction. The caller keeps ownership of both the
+        /// transaction and its connection. Pass the transaction to each repository call as well,
+        /// and run the calls one after another, because they share a single connection.
+        /// </summary>
+        public static DbContext ForTransaction(IDbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException(nameof(transaction));
+            return new DbContext(transaction);
+        }
+
+        /// <summary>
+        /// The transaction this context is bound to, or null for a context built from a provider.
+        /// Calling BeginTransaction does not set it.
+        /// </summary>
+        public IDbTransaction CurrentTransaction
+        {
+            get
+            {
+                return _connProvider.Transaction;
+            }
         }
 
 
         /// <summary>
         /// Each get builds a new repository, so reading the property twice yields two repositories
-        /// and two CreateConnection results. Keep one in a local variable when several calls should
-        /// share it. The property name is spelled as in IDbContext, so renaming it means changing
-        /// both places together.
+        /// and, on a context built from a provider, two connections from it. Keep one in a local
+        /// variable when several calls should share it. On a context bound to a transaction all
+        /// repositories share the transaction's connection. The property name is spelled as in
+        /// IDbContext, so renaming it means changing both places together.
         /// </summary>
         public IDapperRepository<DataManagementview> DataMagementInfoRepo
         {
@@ -233,8 +268,10 @@
         }
         /// <summary>
         /// UserService mostly uses only this repository's Connection. ExistUser disposes that
-        /// connection in a using block; this reaches no other caller, because each read of the
-        /// property builds its own repository.
+        /// connection in a using block; on a context built from a provider this reaches no other
+        /// caller, because each read of the property asks the provider again. On a context bound to
+        /// a transaction it would dispose the transaction's own connection, so such a method must
+        /// not be given a bound context.
         /// </summary>
         public IDapperRepository<User> UserRepo
         {
@@ -325,19 +362,126 @@
         /// <summary>
         /// Ownership of the connection passes to the caller through transaction.Connection, since
         /// nothing here disposes it. UserService.EditAsync, for example, disposes both the
-        /// transaction and the connection in its finally block.
+        /// transaction and the connection in its finally block. When starting the transaction
+        /// fails, the caller gets nothing to dispose, so the connection is disposed here. A context
+        /// that is already bound to a transaction cannot begin another one.
         /// </summary>
         public IDbTransaction BeginTransaction(IsolationLevel? il = null)
         {
+            if (CurrentTransaction != null)
+                throw new InvalidOperationException("This context is already bound to a transaction.");
+
             var conn = _connProvider.CreateConnection();
-            // The connection must be open before ADO.NET BeginTransaction can be called on it.
-            conn.Open();
-            // A null il, the default, gives ReadCommitted; any other value is passed through as
-            // is. For example, BeginTransaction(IsolationLevel.Serializable) starts a serializable
-            // transaction.
-            if (il == null)
-                return conn.BeginTransaction(IsolationLevel.ReadCommitted);
-            return conn.BeginTransaction(il.Value);
+            try
+            {
+                // The connection must be open before ADO.NET BeginTransaction can be called on it.
+                conn.Open();
+                // A null il, the default, gives ReadCommitted; any other value is passed through as
+                // is. For example, BeginTransaction(IsolationLevel.Serializable) starts a
+                // serializable transaction.
+                return conn.BeginTransaction(il ?? IsolationLevel.ReadCommitted);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing.
+        /// </summary>
+        public Task RunInTransactionAsync(Func<DbContext, IDbTransaction, Task> work, IsolationLevel? il = null)
+        {
+            return RunInTransactionAsync<bool>(async (db, transaction) =>
+            {
+                await work(db, transaction);
+                return true;
+            }, il);
+        }
+
+        /// <summary>
+        /// Runs work with a context bound to a new transaction. The transaction is committed when
+        /// work completes and rolled back when it throws; the exception then reaches the caller.
+        /// The transaction and its connection are disposed in both cases, so work must not keep
+        /// the context or its repositories.
+        /// On a context that is already bound, work joins the running transaction and the outermost
+        /// call decides about the commit. An exception swallowed between the two therefore leaves
+        /// the statements that did succeed in the transaction.
+        /// </summary>
+        public async Task<TResult> RunInTransactionAsync<TResult>(Func<DbContext, IDbTransaction, Task<TResult>> work, IsolationLevel? il = null)
+        {
+            var current = CurrentTransaction;
+            if (current != null)
+            {
+                // The level of a running transaction cannot be changed any more.
+                if (il != null && il.Value != current.IsolationLevel)
+                    throw new InvalidOperationException("The running transaction has a different isolation level.");
+                return await work(this, current);
+            }
+
+            var transaction = BeginTransaction(il);
+            // The using takes hold of the connection now, because a provider may clear
+            // transaction.Connection once the transaction has completed.
+            using (transaction.Connection)
+            using (transaction)
+            {
+                try
+                {
+                    var result = await work(ForTransaction(transaction), transaction);
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    TryRollback(transaction);
+                    throw;
+                }
+            }
+        }
+
+        private static void TryRollback(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The failure that led to the rollback is the one the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Decides which connection the repositories of one context sit on: a result of the
+        /// provider's CreateConnection, or the connection of the bound transaction.
+        /// </summary>
+        private sealed class ConnectionSource
+        {
+            private readonly IDBProvider _provider;
+
+            public ConnectionSource(IDBProvider provider)
+            {
+                _provider = provider;
+            }
+
+            public ConnectionSource(IDbTransaction transaction)
+            {
+                Transaction = transaction;
+            }
+
+            public IDbTransaction Transaction { get; }
+
+            public IDbConnection CreateConnection()
+            {
+                if (Transaction == null)
+                    return _provider.CreateConnection();
+
+                var conn = Transaction.Connection;
+                if (conn == null)
+                    throw new InvalidOperationException("The transaction of this context has already completed.");
+                return conn;
+            }
         }
     }
 }
